The one-line keyword text of a document only works when every keyword is a single word. Keywords are joined with spaces and split on spaces, so a phrase such as "annual report" comes back as two separate keywords after one round trip. Callers who show keywords in a single text field, or take them from one, need to be able to choose the separating character, for example a semicolon, both when getting and when setting the text. Callers who do not choose one must keep getting exactly today's results. The documentation should mention the limitation of the space-separated form.

DocumentInfo stores its keywords as a string array, and GetKeywordsAsText and SetKeywordsAsText convert that array to and from a single line of text. The getter appends each keyword followed by one space. The setter calls value.Split(' ') and trims each piece. The array can hold a phrase without trouble, but the text form cannot, because the character between keywords is the same one that occurs inside a phrase. The comment in the setter already admits that a keyword containing a space cannot round-trip.

A concrete case shows the loss. With the keywords {"annual report", "budget"}, the getter gives "annual report budget" today. Passing that text back to the setter gives {"annual", "report", "budget"}, so two keywords have become three. Nothing signals this. A dialog that fills a text box from the getter and writes it back through the setter would therefore damage the keywords even if the user changed nothing.

The cause is that the space is hard-coded on both sides. The smallest useful option is to let the caller pass the separator, so I add GetKeywordsAsText(char separator) and SetKeywordsAsText(string value, char separator). With ';' the same two keywords become "annual report;budget", and splitting that on ';' gives back {"annual report", "budget"}. The existing signatures stay and forward to the new ones with a space, held in one private constant so that both directions keep agreeing on the default.

I considered changing the default separator to a semicolon or comma, but that would alter the text existing callers receive and would stop "a b" from being read as two keywords. I also considered quoting keywords that contain spaces. That changes the getter's output for existing data too, and it forces the setter to parse quotes, which would reinterpret input that is split literally now. A separator chosen by the caller avoids both problems and needs no parsing rules.

A separator stored as a property on the object would be another way, but I don't want it. The separator describes how one caller wants to present the text, not something about the document. As a property it would also raise the question of whether it belongs in serialization and copying. A method argument leaves the keywords themselves as the only state, and nothing about how they are saved has to change.

I use a char rather than a string for the separator. Split(' ') already works with a char, so the setter's call keeps its form with the argument substituted. In the getter, the final separator is taken off after the loop, and the comment there describes exactly one trailing character. A char keeps that true for every choice, whereas a longer string would need the removal to depend on its length. The cost is that the getter gives "annual report;budget" without a space after the semicolon.

Users will still type a space after a semicolon, and that input must work. Splitting "annual report; budget" on ';' leaves " budget" as the second piece, and the existing Trim call turns it into "budget". So I keep the trimming for every separator. The comment beside it speaks of other whitespace such as tabs or line breaks, which is too narrow once the separator need not be a space, so I widen it.

Empty pieces deserve a deliberate decision. The space split keeps them today, and I keep them for other separators as well, so "a;;b" split on ';' gives {"a", "", "b"}. Dropping them only for some separators would make the two forms follow different rules, and dropping them for the space would change current results. A null element in the array still contributes only its separator, because appending a null string to a StringBuilder adds nothing. That matches what concatenating it with a space gives now.

The choice of separator does not remove every ambiguity: a keyword that contains the chosen character is still split on the way back. I don't make the getter throw for that, since with a space it must keep accepting phrases as it does today. Instead, the documentation of the separator parameter says the character should not occur in any keyword. The remarks on the space-separated methods and on the Keywords property point readers to the new overloads, because that is where someone with phrase keywords is likely to look first.

A test should pin the round trip of {"annual report", "budget"} with ';', and the trimmed result of "annual report; budget". It should also fix the old behavior: {"a", "b"} gives "a b" without an argument, and passing ' ' explicitly gives the same text. On the setter side, "annual report budget" without a separator should still produce three keywords. One more case with "a;;b" would record that empty pieces are kept on purpose.

@@ -43,6 +43,11 @@
 		private const int c_pidKeywords = 12;
 		private const int c_pidUserData = 13;
 		
+        /// <summary>
+        /// Separates keywords in the one-line text when the caller does not choose a separator.
+        /// </summary>
+        private const char c_DefaultKeywordSeparator = ' ';
+
         private string _title = string.Empty;
         private string _author = string.Empty;
         private string _operator = string.Empty;
@@ -404,10 +409,23 @@
         }
 
         /// <summary>
-        /// Gets keywords of document information in one line.
-        /// </summary>
+        /// Gets keywords of document information in one line, separated by spaces.
+        /// </summary>
+        /// <remarks>
+        /// A keyword that contains a space looks like several keywords in this text.
+        /// Use <see cref="GetKeywordsAsText(char)"/> with another separator to keep it whole.
+        /// </remarks>
         /// <returns>Returns invariant keywords from keywords array.</returns>
         public string GetKeywordsAsText()
+        {
+            return GetKeywordsAsText(c_DefaultKeywordSeparator);
+        }
+        /// <summary>
+        /// Gets keywords of document information in one line, separated by the given character.
+        /// </summary>
+        /// <param name="separator">The character to put between keywords. It should not occur in any keyword.</param>
+        /// <returns>Returns invariant keywords from keywords array.</returns>
+        public string GetKeywordsAsText(char separator)
         {
             // A null array yields an empty string, so callers never get null here.
             if (_keywords != null)
@@ -415,10 +433,10 @@
                 var ret = new StringBuilder();
                 foreach (var item in _keywords)
                 {
-                    // Each keyword is followed by one space, and the last space is removed below.
-                    // For example, {"a", "b"} gives "a b". An empty array gives "", and a null
-                    // element contributes only its space.
-                    ret.Append(item + " ");
+                    // Each keyword is followed by one separator, and the last one is removed below.
+                    // For example, {"a", "b"} with ';' gives "a;b". An empty array gives "", and a
+                    // null element contributes only its separator.
+                    ret.Append(item).Append(separator);
                 }
                 if (ret.Length > 0)
                 {
@@ -429,21 +447,33 @@
             return string.Empty;
         }
         /// <summary>
-        /// Sets invariant keywords to keywords array.
-        /// </summary>
+        /// Sets invariant keywords, separated by spaces, to keywords array.
+        /// </summary>
+        /// <remarks>
+        /// Every space starts a new keyword. Use <see cref="SetKeywordsAsText(string, char)"/>
+        /// with another separator for keywords that contain spaces.
+        /// </remarks>
         /// <param name="value">Keywords in one line to assign to keywords array.</param>
         public void SetKeywordsAsText(string value)
         {
+            SetKeywordsAsText(value, c_DefaultKeywordSeparator);
+        }
+        /// <summary>
+        /// Sets invariant keywords, separated by the given character, to keywords array.
+        /// </summary>
+        /// <param name="value">Keywords in one line to assign to keywords array.</param>
+        /// <param name="separator">The character that separates keywords in the text.</param>
+        public void SetKeywordsAsText(string value, char separator)
+        {
             if (value != null && value.Length > 0)
             {
-                // The text is split on single spaces only, so a keyword containing a space cannot
-                // round-trip through GetKeywordsAsText. Repeated spaces produce empty entries: "a
-                // b" gives {"a", "", "b"}.
-                var array = value.Split(' ');
+                // A keyword containing the separator cannot round-trip through GetKeywordsAsText.
+                // Repeated separators produce empty entries: "a;;b" with ';' gives {"a", "", "b"}.
+                var array = value.Split(separator);
                 for (int i = 0; i < array.Length; i++)
                 {
-                    // This removes other leading or trailing whitespace, such as tabs or line
-                    // breaks, that the split left on each piece.
+                    // This removes leading or trailing whitespace that the split left on each
+                    // piece, such as tabs, line breaks or the space after the separator in "a; b".
                     array[i] = array[i].Trim();
                 }
                 _keywords = array;
@@ -561,6 +591,11 @@
         /// <summary>
         /// Gets or sets document keywords.
         /// </summary>
+        /// <remarks>
+        /// A keyword may contain spaces. To convert such keywords to or from one line of text, use
+        /// <see cref="GetKeywordsAsText(char)"/> and <see cref="SetKeywordsAsText(string, char)"/>
+        /// with a separator that does not occur in any keyword.
+        /// </remarks>
         [C1Description(typeof(Strings), "DocumentInfo.Keywords", "Specifies the keywords for a document.")]
         [Browsable(true)]
         [TypeConverter(typeof(ArrayConverter))]
